In a game scene, the goal completion and skip handlers are given the level exit through the object tagged "Finish". If that object is inactive when the scene starts, or is created by an installer that runs after this one, both handlers silently receive null even though the level has an exit. A level that hides its exit until the goals are done is an ordinary design and should work. Both handlers should receive the exit in these cases too. Levels with an active exit, and scenes with none at all, should behave as they do today.

In the game branch, the exit is fetched with GameObject.FindGameObjectWithTag("Finish") as an argument to Container.BindInstance, once for AllGoalsCompletedHandler and once for AllGoalsSkipHandler. The argument is evaluated on the spot, so the answer is fixed while bindings are still being installed. Whatever comes back, including null, becomes the "ExitTarget" value for that handler, and nothing looks again later.

Two separate weaknesses follow from that. The first is what the call can find: Unity's FindGameObjectWithTag only considers active objects, so an exit that is switched off in the scene, or sits under a switched-off parent, does not exist as far as this lookup is concerned. The second is when it is called: an exit instantiated by an installer that runs after this one is not there yet. Both end in the same null, and the existing comment only mentions the case where no such object exists.

The first weakness matters most, because hiding the exit until the goals are finished is such a natural way to build a level. The completion handler is probably the very thing that would reveal or point at that exit, and it is the one left holding null. I would rather not push the problem onto level designers by demanding that the exit stay active, since nothing in the installer tells them about that rule.

For the timing, I replace the fixed instance with a binding that uses FromMethod, keeping the id "ExitTarget" and the WhenInjectedInto condition. The lookup then runs when the handler is constructed. Both handlers are NonLazy, so that still happens at startup, but only once the container resolves its roots after installation, by which time the other installers have had their turn. I do not defer any further: handing the handlers some lazy wrapper would change the type they ask for, and an exit spawned well into play is a different problem.

For the inactive case, the active lookup stays first and I only search further when it returns null. That ordering is deliberate. Any scene where the tag lookup succeeds today keeps getting an active object from the same Unity call, so an inactive leftover with the same tag cannot displace a working exit. The fallback walks the root objects of each scene the scene manager knows about and checks every Transform beneath them, inactive ones included, for the same tag.

I considered Resources.FindObjectsOfTypeAll for that fallback, since it also sees inactive objects. It returns prefab assets held in memory as well, so a prefab tagged "Finish" could be handed to the handlers unless I filtered it out, and its order is not something I want to depend on. Walking scene roots avoids assets altogether and gives a predictable order: scene by scene, then down the hierarchy. The price is that an inactive exit kept in the persistent area outside the ordinary scenes is not found, which seems an unlikely home for a level exit.

Scene state needs some care. While a scene's objects are waking up in play mode, the scene can still report isLoaded as false, and that is exactly when a scene container starts. Skipping every scene that is not loaded would therefore defeat the fix in the main case. Outside play mode the situation is reversed, because asking an unloaded scene for its roots throws. So the guard skips a scene only when the application is not playing and the scene is not loaded, and a short comment explains why the condition has two halves.

Take a level whose only "Finish" object is called ExitDoor and starts inactive. Under the present lines FindGameObjectWithTag returns null, BindInstance stores null, and both handlers are built with a null exit. Under the new lines the first lookup still returns null, then the walk reaches ExitDoor through its inactive Transform, CompareTag matches, and both handlers receive ExitDoor. It stays inactive, because the search only reads the hierarchy and switches nothing on.

Now take an active exit instantiated by an installer listed after this one. Today the lookup has already happened and null is locked in. With the lookup moved to handler creation, the first call finds the object and the fallback never runs. If the level has no exit anywhere, both the old and the new lookups give null. I keep that null instead of throwing, because the goal manager tests install a freshly created instance of this installer with its default field values, which takes the game branch, and probably do so without an exit in the scene.

Since both handlers need the identical rule, I put the binding in one small generic helper and the search in another, so the completion and skip paths cannot drift apart. The tag moves into a private constant because the fallback needs it as well as the first lookup. The WinEffect bindings stay as they are: that value is an asset reference assigned on the installer, so evaluating it during installation is harmless. I refer to the scene manager through an alias, in the manner of the GameObject alias already there, because a plain SceneManager could clash with a name under the Game.Managers namespaces.

The comment above the first exit binding becomes false and has to be rewritten: the object is no longer looked up at install time, and the exit is no longer an instance bound twice, although WinEffect still is. The remark about NonLazy deserves a line saying that it also decides when the exit is searched for, since removing it later would quietly move the lookup. The summary at the top of the file should mention that the exit may be inactive. The cost is one hierarchy walk per handler at startup, and only when no active exit is found.

A test should pin the inactive case first: create an object tagged "Finish", deactivate it, install, and check that both handlers were given that object. A second should put the tag on an inactive child of an untagged root, to prove the walk goes below the roots. A third should create the exit after installing but before roots are resolved. Two more guard existing behaviour: an active exit wins over an inactive one, and a scene without an exit still installs and resolves with null.

@@ -2,7 +2,9 @@
  * Zenject installer asset that wires the goal system for either a game scene or the menu scene,
  * chosen by `MenuSceneContext`. It declares the goal signals in both cases. For the game it binds
  * the real goal types to the three factories and creates the completion, skip, highlight and
- * dev-mode handlers at startup. The menu binds menu variants of the same factory signatures
+ * dev-mode handlers at startup. The completion and skip handlers receive the level exit, which
+ * is searched for when they are created and may be inactive at that point.
+ * The menu binds menu variants of the same factory signatures
  * instead. `GoalManager` is always bound last, with the flag injected as "InMenu".
  */
 using Game.Entities.Enums;
@@ -14,6 +16,7 @@
 using UnityEngine;
 using Zenject;
 using GameObject = UnityEngine.GameObject;
+using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 
 namespace Game.Managers.GoalManager
 {
@@ -29,6 +32,11 @@
         /// </summary>
         public float GoalsHighlightTime = 25f;
         public GameObject WinEffect;
+
+        /// <summary>
+        /// Tag of the level exit that the completion and skip handlers receive.
+        /// </summary>
+        private const string ExitTag = "Finish";
 
         public override void InstallBindings()
         {
@@ -51,26 +59,23 @@
                     .To<GoalCount>();
 
 
-                // The "Finish"-tagged object is looked up once when bindings install, and
-                // `FindGameObjectWithTag` gives null if none exists. `WhenInjectedInto` limits
-                // each id binding to one handler, which is why the same instance is bound twice.
-                Container.BindInstance(GameObject.FindGameObjectWithTag("Finish"))
-                    .WithId("ExitTarget")
-                    .WhenInjectedInto<AllGoalsCompletedHandler>();
+                // The exit is looked up when the handler is created, not while bindings install,
+                // and is null if the scene has none. `WhenInjectedInto` limits each id binding to
+                // one handler, which is why the exit and `WinEffect` are each bound twice.
+                BindExitTarget<AllGoalsCompletedHandler>();
 
                 Container.BindInstance(WinEffect)
                     .WithId("WinEffect")
                     .WhenInjectedInto<AllGoalsCompletedHandler>();
                 
                 // `NonLazy` creates the handler when the container starts, rather than when
-                // something first asks for it.
+                // something first asks for it. This also sets the moment of the exit lookup:
+                // at startup, once the installers have run.
                 Container.BindInterfacesAndSelfTo<AllGoalsCompletedHandler>()
                     .AsSingle()
                     .NonLazy();
                 
-                Container.BindInstance(GameObject.FindGameObjectWithTag("Finish"))
-                    .WithId("ExitTarget")
-                    .WhenInjectedInto<AllGoalsSkipHandler>();
+                BindExitTarget<AllGoalsSkipHandler>();
 
                 Container.BindInstance(WinEffect)
                     .WithId("WinEffect")
@@ -116,5 +121,56 @@
 
             
         }
+
+        /// <summary>
+        /// Binds the level exit under the id "ExitTarget" for one handler. The search runs when
+        /// that handler is created, so an exit spawned by a later installer is found as well.
+        /// </summary>
+        private void BindExitTarget<THandler>()
+        {
+            Container.Bind<GameObject>()
+                .WithId("ExitTarget")
+                .FromMethod(_ => FindExitTarget())
+                .WhenInjectedInto<THandler>();
+        }
+
+        /// <summary>
+        /// Returns the active exit if there is one, otherwise the first inactive exit in the
+        /// open scenes, or null if no object carries the tag.
+        /// </summary>
+        private static GameObject FindExitTarget()
+        {
+            // `FindGameObjectWithTag` only sees active objects.
+            var activeExit = GameObject.FindGameObjectWithTag(ExitTag);
+            if (activeExit != null)
+            {
+                return activeExit;
+            }
+
+            for (var i = 0; i < UnitySceneManager.sceneCount; i++)
+            {
+                var scene = UnitySceneManager.GetSceneAt(i);
+
+                // In play mode a scene can report `isLoaded` as false while its objects wake up,
+                // yet its roots are readable. Outside play mode reading them would throw.
+                if (!Application.isPlaying && !scene.isLoaded)
+                {
+                    continue;
+                }
+
+                foreach (var root in scene.GetRootGameObjects())
+                {
+                    foreach (var child in root.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (child.CompareTag(ExitTag))
+                        {
+                            return child.gameObject;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
